Loading the general options is fragile. One failing registry read abandons every option after it, so a single bad value can leave unrelated settings, such as AlwaysVerifyInternet, at their old values. The crash report does not say which option failed. Calling LoadVendorParams before Vendor.Current produces a bare null-reference report that does not explain the ordering mistake. A failure while closing the registry key escapes to the caller.

Each option should load independently. A failure should name the option that failed, a missing default should be stated plainly, and closing the key should never throw.

LoadVendorParams opens a RegKey inside one try block and reads the seven general options in a fixed order: PlaySounds, AutoDetectCpAcceptTerms, StayConnectCpAcceptTerms, AutoDetectCpCredentials, StayConnectCpCredentials, ConnectToNonPublicSpots, AlwaysVerifyInternet. Each read indexes Consts.Reg.GeneralOptions and m_GeneralOptionDefVals with the same enum value and assigns the result through the logging property setter. A single catch hands any exception to Globals.CrashReport. After the block, regkey.Close() runs if the key was constructed.

The weakness is the single catch around the whole sequence. As soon as one read throws, the remaining reads are skipped. The existing comment admits this: options set before the failing read keep their new values and the rest keep their previous ones. These flags drive real decisions. The vendor rules check AutoDetectCpAcceptTerms and AutoDetectCpCredentials before auto-connecting to captive portals, ConnectToNonPublicSpots for non-public spots, and AlwaysVerifyInternet to decide whether to skip the internet test. So a problem with one key silently changes behaviour that has nothing to do with it. The crash report also carries only the raw exception. Nothing in it says which of the seven options was being read.

The second weakness is ordering. m_GeneralOptionDefVals is filled only by the Current getter. If LoadVendorParams runs first, the first line dereferences a null array and a NullReferenceException reaches the crash report. The result is correct in that nothing changes, but the report gives no hint that the real cause is calling the method before Vendor.Current. I want that case caught up front. It should write a readable line to the engine log, report an InvalidOperationException whose message names the mistake, and return without touching any option. That keeps today's outcome of nothing changing while making the cause obvious.

Another fix the code suggests is to have LoadVendorParams read Current itself when the defaults are missing. I am not doing that. It would change when the vendor is created and when the "Vendor is" lines are logged, and it goes beyond error handling. Reporting the misuse clearly is the smaller and more honest change.

For the per-option isolation, I am adding one private helper. It takes the RegKey, the option's enum value and the option's current value. It performs the same GetBool call with the same name and default indexes. On any exception it logs the option and the value being kept, passes the exception to Globals.CrashReport as before, and returns the previous value. Each of the seven lines then becomes a property assignment from that helper, so the read order is unchanged. Passing the enum value instead of two separately indexed expressions also removes the chance of mismatching the name index and the default index on one line.

I considered a try-style helper with an out parameter and an if around each assignment. That would avoid calling the setter when a read fails. It doubles the size of the block, though, and the only side effect of writing the previous value back is one extra "Set m_X=..." line in the engine log. That line sits right after the failure line that already says which value is kept, so the log stays truthful. I prefer the compact form.

Opening the key gets its own try. If the constructor throws, there is nothing to read or close, so I log that the key could not be opened, report the exception as before, and return. Today the same exception is reported through the outer catch and the null check skips Close, so the caller sees the same outcome apart from the added log line. The comment about declaring regkey outside the try for closing no longer applies, so it goes.

Close currently sits outside any try, so an exception there propagates out of LoadVendorParams. That contradicts the method's own rule that failures are reported, not rethrown. I am wrapping it the same way: log, report, continue. At that point the options are already loaded, so swallowing the close failure loses nothing.

Two examples. First, LoadVendorParams is called before Current. Now the first GetBool line throws NullReferenceException, it is reported as such, and all seven flags keep their values. After the change, the engine log gets a line saying the option defaults are missing because Vendor.Current was not read first. The report is an InvalidOperationException with that explanation, and all seven flags still keep their values. Second, suppose reading StayConnectCpAcceptTerms throws. Now PlaySounds and AutoDetectCpAcceptTerms take their registry values. StayConnectCpAcceptTerms, AutoDetectCpCredentials, StayConnectCpCredentials, ConnectToNonPublicSpots and AlwaysVerifyInternet all stay at their previous values, which is false on a first load. After the change, only StayConnectCpAcceptTerms keeps its previous value, the log names it, and the four options after it are read normally.

Out-of-range indexes need no separate guard. If the name table or the vendor's default array is shorter than an enum value, the indexing throws inside the helper's try. The report then comes with the option's name, and only that option is affected.

Two comments become false and need mending. The file header says LoadVendorParams reads the options with defaults; it should also say a failed read leaves only that option unchanged. The summary on m_GeneralOptionDefVals says Current must be read first; it should also say what happens otherwise. ForceInternetCheck is not loaded here and is unaffected. The property names and public signatures stay as they are, so the vendor rules that read these flags and the UI code that reads Vendor.Current compile and behave as before.

A test should pin down four cases. With Current unread, LoadVendorParams changes no flag and reports an InvalidOperationException. A RegKey whose GetBool throws for one name should leave exactly that flag at its old value while the other six take registry values. A Close that throws should not escape LoadVendorParams. On the normal path, all seven flags should take the registry value or the vendor default exactly as today.

@@ -2,7 +2,9 @@
  * Static holder for the active vendor and the user's general options. The first read of Current
  * creates the vendor, NonPublicNotVendor here, and caches its option defaults. LoadVendorParams
  * then reads seven options from the registry, falling back to those defaults, and stores them
- * through properties that log each change. BaseVendor's rules read these flags; ForceInternetCheck
+ * through properties that log each change. Each option is read on its own: a failed read is logged
+ * and reported with the option's name and leaves only that option at its previous value.
+ * BaseVendor's rules read these flags; ForceInternetCheck
  * is set by SetForceInternetCheck and cleared by SkipInternetCheck.
  */
 using System;
@@ -22,10 +24,30 @@
             return new NonPublicNotVendor();
         }
 
+        /// <summary>
+        /// Reads one general option, passing the vendor default for it to GetBool. If the read
+        /// fails, the failure is logged and reported with the option's name and the previous value
+        /// is returned, so one bad option does not stop the others from loading.
+        /// </summary>
+        private static bool ReadGeneralOption(RegKey regkey, Thesis.GENERAL_OPTIONS option, bool previous)
+        {
+            int index = (int)option;
+            try
+            {
+                return regkey.GetBool(Consts.Reg.GeneralOptions[index], m_GeneralOptionDefVals[index]);
+            }
+            catch (Exception ex)
+            {
+                Log.EngineLog("LoadVendorParams: reading general option {0} failed, keeping {1}: {2}", option, previous, ex.Message);
+                Globals.CrashReport(ex);
+                return previous;
+            }
+        }
+
         static IVendor m_Current;
         /// <summary>
         /// Filled only by the Current getter; LoadVendorParams indexes it, so Current must be read
-        /// first.
+        /// first. Otherwise LoadVendorParams reports the mistake and changes no option.
         /// </summary>
         static bool[] m_GeneralOptionDefVals;
 
@@ -65,33 +87,47 @@
         public static void LoadVendorParams()
         {
             Log.EngineLog("LoadVendorParams started");
-            // Declared outside the try so that it can be closed after a failed read.
-            RegKey regkey = null;
+            // The defaults come from the vendor that the first read of Current creates. Without
+            // them no option can be read, so say so plainly and leave every option unchanged.
+            if (m_GeneralOptionDefVals == null)
+            {
+                Log.EngineLog("LoadVendorParams: no general option defaults, Vendor.Current was not read first");
+                Globals.CrashReport(new InvalidOperationException("LoadVendorParams was called before Vendor.Current was read; general options were not loaded"));
+                return;
+            }
+
+            RegKey regkey;
             try
             {
                 regkey = new RegKey();
-                // Each option uses the same index into the registry name table and into the
-                // default array. If Current has not been read, m_GeneralOptionDefVals is null,
-                // this first line throws, and no option is changed.
-                PlaySounds = regkey.GetBool(Consts.Reg.GeneralOptions[(int)Thesis.GENERAL_OPTIONS.PLAY_SOUNDS], m_GeneralOptionDefVals[(int)Thesis.GENERAL_OPTIONS.PLAY_SOUNDS]);
-                AutoDetectCpAcceptTerms = regkey.GetBool(Consts.Reg.GeneralOptions[(int)Thesis.GENERAL_OPTIONS.B_CPACCEPT_TERMS_CONNECT], m_GeneralOptionDefVals[(int)Thesis.GENERAL_OPTIONS.B_CPACCEPT_TERMS_CONNECT]);
-                StayConnectCpAcceptTerms = regkey.GetBool(Consts.Reg.GeneralOptions[(int)Thesis.GENERAL_OPTIONS.B_CPACCEPT_TERMS_STAY_CONNECTED], m_GeneralOptionDefVals[(int)Thesis.GENERAL_OPTIONS.B_CPACCEPT_TERMS_STAY_CONNECTED]);
-                AutoDetectCpCredentials = regkey.GetBool(Consts.Reg.GeneralOptions[(int)Thesis.GENERAL_OPTIONS.B_CPCREDENTIALS_CONNECT], m_GeneralOptionDefVals[(int)Thesis.GENERAL_OPTIONS.B_CPCREDENTIALS_CONNECT]);
-                StayConnectCpCredentials = regkey.GetBool(Consts.Reg.GeneralOptions[(int)Thesis.GENERAL_OPTIONS.B_CPCREDENTIALS_STAY_CONNECTED], m_GeneralOptionDefVals[(int)Thesis.GENERAL_OPTIONS.B_CPCREDENTIALS_STAY_CONNECTED]);
-                ConnectToNonPublicSpots = regkey.GetBool(Consts.Reg.GeneralOptions[(int)Thesis.GENERAL_OPTIONS.NONPUBLIC_BSSID_CONNECT], m_GeneralOptionDefVals[(int)Thesis.GENERAL_OPTIONS.NONPUBLIC_BSSID_CONNECT]);
-                AlwaysVerifyInternet = regkey.GetBool(Consts.Reg.GeneralOptions[(int)Thesis.GENERAL_OPTIONS.ALWAYS_VERIFY_INTERNET], m_GeneralOptionDefVals[(int)Thesis.GENERAL_OPTIONS.ALWAYS_VERIFY_INTERNET]);
             }
             catch (Exception ex)
             {
-                // Failures are reported, not rethrown; options set before the failing read keep
-                // their new values, and the rest keep their previous ones.
+                // Without the key every option keeps its previous value.
+                Log.EngineLog("LoadVendorParams: cannot open the registry key: {0}", ex.Message);
                 Globals.CrashReport(ex);
-            }
-            // Runs whether or not the reads succeeded, since the catch swallows every exception;
-            // it is skipped only if constructing RegKey failed.
-            if (regkey != null)
+                return;
+            }
+
+            // Each option is read on its own: a failed read is reported with the option's name and
+            // leaves that option at its previous value, and the options after it are still read.
+            PlaySounds = ReadGeneralOption(regkey, Thesis.GENERAL_OPTIONS.PLAY_SOUNDS, PlaySounds);
+            AutoDetectCpAcceptTerms = ReadGeneralOption(regkey, Thesis.GENERAL_OPTIONS.B_CPACCEPT_TERMS_CONNECT, AutoDetectCpAcceptTerms);
+            StayConnectCpAcceptTerms = ReadGeneralOption(regkey, Thesis.GENERAL_OPTIONS.B_CPACCEPT_TERMS_STAY_CONNECTED, StayConnectCpAcceptTerms);
+            AutoDetectCpCredentials = ReadGeneralOption(regkey, Thesis.GENERAL_OPTIONS.B_CPCREDENTIALS_CONNECT, AutoDetectCpCredentials);
+            StayConnectCpCredentials = ReadGeneralOption(regkey, Thesis.GENERAL_OPTIONS.B_CPCREDENTIALS_STAY_CONNECTED, StayConnectCpCredentials);
+            ConnectToNonPublicSpots = ReadGeneralOption(regkey, Thesis.GENERAL_OPTIONS.NONPUBLIC_BSSID_CONNECT, ConnectToNonPublicSpots);
+            AlwaysVerifyInternet = ReadGeneralOption(regkey, Thesis.GENERAL_OPTIONS.ALWAYS_VERIFY_INTERNET, AlwaysVerifyInternet);
+
+            try
             {
                 regkey.Close();
+            }
+            catch (Exception ex)
+            {
+                // The options are already loaded; a failed close is reported, not rethrown.
+                Log.EngineLog("LoadVendorParams: closing the registry key failed: {0}", ex.Message);
+                Globals.CrashReport(ex);
             }
         }
 
